The game is told by KTPlay when a player logs in or out, but it forgets the answer straight away, so no other code can ask whether someone is logged in to KTPlay or who that is. Screens that want to greet the player, or offer a login only when one is needed, have nothing to read. Please make the current KTPlay login state and user available to the rest of the game. They should follow login, logout, a login made by hand and a nickname change. Existing callbacks and log messages should keep working as they do.

Today onAccountManagerLoginStatus receives exactly the information the game lacks and throws it away. When isLogin is false it returns, and when it is true it copies statusUser into a local variable that nothing reads before the return. The ManualLogin branch of onAccountManagerShowLogin does the same with oneUser. The only static member near the top of the class is Instance, so holding the component gets a caller no closer to knowing who is logged in.

I want two readable values, IsLoggedIn and CurrentUser, both with private setters so that only these handlers can change them. They are static, next to Instance, because the comment on Instance says the last instance to wake wins. If the state lived on the object, a second component waking up would make it look as if the player had logged out, although the SDK had said nothing of the kind. The cost is that the values outlive the component, which seems right for a fact about the SDK session and not about one object.

An event that screens subscribe to would be the other obvious form. I am leaving it out, because the need is to ask a question at the moment a screen is drawn, and static subscribers bring their own cleanup problem in Unity. An event can be added later on top of the same values. I also prefer exposing the whole KTUser over copying single fields, since the handlers already receive that object and I do not have to decide which parts a screen may want.

The two values must not drift apart, so login and logout go through one small private method, setLoginUser, that writes both. On logout it gets default(KTUser), so the previous player's details do not linger. The comment on CurrentUser tells readers to check IsLoggedIn first, because the flag is the authority and the user object only has meaning beside it.

Take a status callback with isLogin true and a statusUser whose nickname is "Mia". Under the present lines the local is filled, the handler returns and nothing can be read afterwards. Under the new lines IsLoggedIn is true and CurrentUser.nickname is "Mia". If a status with isLogin false follows, the present handler just returns, while the new one first sets IsLoggedIn to false and resets CurrentUser to its default.

A manual login deserves the same treatment even though a status callback probably arrives for it as well. I do not want to rely on which of the two comes first, and storing the same user twice does no harm. An Error event is different: it says that a request failed, not that the player has gone, so the stored state stays as it was. That matters most for a player who is already logged in when some later request goes wrong.

The nickname is the case that is easy to miss. conVersion passes onAccountManagerNickName as the callback when it sets a nick, so a rename can happen long after login. Without care CurrentUser would still say "Mia" after the SDK confirmed "Nora". The EditUser branch therefore stores the returned user after its existing log line. It does so only while IsLoggedIn is true, because a late answer arriving after logout must not put a user back beside a false flag. I assume the user in an EditUser result is as complete as the one from login; that still has to be checked against the SDK.

The comments on these three handlers need to change too, since they say that a logged-out status returns at once, that a ManualLogin result causes no further action, and in effect that the nickname handler only logs. Signatures stay the same, so the existing delegates still fit. A test should pin down that login fills both values, logout clears both, a manual login fills them, an error after login leaves them alone, and an EditUser result replaces the user when logged in but changes nothing when logged out. Because the values are static, each test has to begin from a known state, for instance by sending a logout status first.

@@ -17,6 +17,25 @@
 	/// </summary>
 	public static KTPlayManage Instance = null;
 
+	/// <summary>
+	/// Whether the SDK last reported a logged-in user. False until the first login is reported.
+	/// </summary>
+	public static bool IsLoggedIn
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The user who is logged in to KTPlay. It only has meaning while IsLoggedIn is true, so check
+	/// that first; otherwise it holds the default value.
+	/// </summary>
+	public static KTUser CurrentUser
+	{
+		get;
+		private set;
+	}
+
 	private void Awake()
 	{
 		KTPlayManage.Instance = this;
@@ -63,7 +82,17 @@
 	}
 
 	/// <summary>
-	/// A logged-out status returns at once, and errors are logged with their code and description.
+	/// Writes IsLoggedIn and CurrentUser together, so that the two always agree.
+	/// </summary>
+	private void setLoginUser(bool isLogin, KTUser user)
+	{
+		KTPlayManage.IsLoggedIn = isLogin;
+		KTPlayManage.CurrentUser = user;
+	}
+
+	/// <summary>
+	/// Stores the reported user on login and clears it on logout. Errors are logged with their code
+	/// and description and leave the stored login state unchanged.
 	/// </summary>
 	private void onAccountManagerLoginStatus(string param)
 	{
@@ -74,9 +103,11 @@
 		{
 			if (!kTAccountManagerCallbackParams.isLogin)
 			{
+				this.setLoginUser(false, default(KTUser));
 				return;
 			}
 			KTUser statusUser = kTAccountManagerCallbackParams.statusUser;
+			this.setLoginUser(true, statusUser);
 			return;
 		}
 		case KTAccountManager.KTAccountManagerCallbackParams.KTAccountManagerEvent.Error:
@@ -156,7 +187,7 @@
 
 	/// <summary>
 	/// On an Error it logs both the error and the userId carried in the same params. A ManualLogin
-	/// result causes no further action.
+	/// result stores the returned user as the current one.
 	/// </summary>
 	public void onAccountManagerShowLogin(string param)
 	{
@@ -166,6 +197,7 @@
 		case KTAccountManager.KTAccountManagerCallbackParams.KTAccountManagerEvent.ManualLogin:
 		{
 			KTUser oneUser = kTAccountManagerCallbackParams.oneUser;
+			this.setLoginUser(true, oneUser);
 			return;
 		}
 		case KTAccountManager.KTAccountManagerCallbackParams.KTAccountManagerEvent.Error:
@@ -219,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// Logs the nickname the SDK returns with an EditUser result, or logs an Error event. It
-	/// changes no game state.
+	/// Logs the nickname the SDK returns with an EditUser result, or logs an Error event. While a
+	/// user is logged in, an EditUser result also refreshes CurrentUser; a late result that arrives
+	/// after logout does not bring the user back.
 	/// </summary>
 	public void onAccountManagerNickName(string param)
 	{
@@ -231,6 +264,10 @@
 		{
 			KTUser oneUser = kTAccountManagerCallbackParams.oneUser;
 			UnityEngine.Debug.Log("kTPlay nick: " + oneUser.nickname);
+			if (KTPlayManage.IsLoggedIn)
+			{
+				KTPlayManage.CurrentUser = oneUser;
+			}
 			return;
 		}
 		case KTAccountManager.KTAccountManagerCallbackParams.KTAccountManagerEvent.Error:
